The change-log window describes its list in two separate places. The headers and widths are set up in the constructor. The matching cell values are built later, as one positional array, when the rows are loaded. Nothing ties the two together. Adding, dropping or reordering a column means editing both places in exactly the same way, or values end up under the wrong header. Each column's header, width and displayed value should be declared together, once. The window should still show the same four columns, in the same order, with the same widths and cell texts.

Today the constructor adds four columns by hand: an empty header at 60, the translated Autor header at 100, Data at 130 and Informacje at 380. Later, Wczytaj builds every row from a literal string array. That array holds the revision number, the author, the local time formatted with "g" and the log message. The array's order is the only link between a value and its header. The comment on the time format sits beside the row array, far from the Data column it describes. The header and width of that same column live in the constructor.

This parallel structure is the weakness. The two lists must agree in length and order, and the compiler checks neither. The array is positional, so putting the message before the date in one place and forgetting the other still compiles. It also shows data without any error, just under the wrong header. The column widths are a third parallel detail, kept beside the headers but away from the values they have to fit.

I want one table, where each entry says what a column is called, how wide it is and how to read its text from an SvnLogEventArgs. I will make a small private nested class, Kolumna, with a header string, a width and a Func from the log entry to a string. An instance field, _Kolumny, will hold an array of them. The constructor fills the array and adds one ListView column per entry in a loop. Wczytaj turns each entry into a row with Array.ConvertAll over the same array. ConvertAll is in the base library, so no new import is needed.

I build the table in the constructor rather than in a static or field initializer. The headers go through Tlumacz.DajTekst. Today those calls run in the constructor, after the title is set and the ListView is created. Keeping them there keeps the same moment and the same order of translation calls: Autor, then Data, then Informacje. A static table would translate once per process, not once per window. That is probably harmless, but it is a change in behaviour the task does not ask for.

Another option is to keep the separate Columns.Add calls and pull the row construction into a helper method. That only moves the positional array somewhere else. The two lists would still sit apart. A tuple array would also work, but its Item1/Item2/Item3 names read worse than named fields. The nested class costs only a few lines and keeps the file's style of plain fields with object initializers.

The visible result stays the same. For a revision 57 by author "build", committed at 10:00 UTC, with the message "Poprawka", the row today is ["57", "build", that time converted to local and formatted with "g", "Poprawka"]. Under the new code, ConvertAll walks the four table entries in order and produces the same four strings in the same positions. The first column is still headed by the same empty literal with width 60, and the others keep 100, 130 and 380. A revision with a null author today puts null into the array given to ListViewItem. The selector returns that same null, so this case is unchanged too.

The error path is untouched. An exception whose message is "Anuluj" still returns quietly, any other one is still shown, and in both cases the method returns before Clear. The Shown handler and the "Wszystkie" button still call Wczytaj with 20 and 0. Kontroler only creates the window through the public constructor with a Licencja, the delegate and the flag. That signature does not change, and Kolumna is private, so nothing outside the class notices.

The comment about local time and the "g" pattern moves with the value it explains, into the Data entry of the table. Left in the row loop, it would describe code that no longer stands there. I will also add a sentence to the class summary. It will say that the columns are declared together, so the next person adds a column in the table and not in two places. The summary's "four-column list" stays true.

A test should load the form with a stub delegate returning one or two SvnLogEventArgs. It should check that the ListView has four columns with widths 60, 100, 130 and 380. It should also check that each row's subitems hold the revision, author, local short date-time and message in that order. A second test can make the delegate throw "Anuluj" on the second call and check that the earlier rows survive. That pins down that the loading path was not disturbed.

@@ -14,7 +14,8 @@
     /// Shows a licence's repository revisions in a four-column list, loaded through a delegate
     /// supplied by the caller. The window loads the latest 20 when it is first shown, and the
     /// bottom button reloads with 0, which the delegate receives as a request for all revisions.
-    /// The wyborWersji flag changes only the title.
+    /// The wyborWersji flag changes only the title. Each column's header, width and displayed
+    /// value are declared together in one table, so headers and cells cannot drift apart.
     /// </summary>
     public class InformacjeOZmianachForm : Form
     {
@@ -23,6 +24,18 @@
         private Licencja _Licencja;
         private Func<Licencja, int, Collection<SvnLogEventArgs>> _DajInformacjeOZmianach;
         private ListView listViewZmiany;
+
+        /// <summary>
+        /// One column of the list: its header, its width and the text it shows for a revision.
+        /// </summary>
+        private class Kolumna
+        {
+            public string Naglowek;
+            public int Szerokosc;
+            public Func<SvnLogEventArgs, string> Wartosc;
+        }
+
+        private Kolumna[] _Kolumny;
 
         /// <param name="wyborWersji">Okno wyboru wersji produktu zamiast informacji o zmianach</param>
         public InformacjeOZmianachForm(Licencja licencja, Func<Licencja, int, Collection<SvnLogEventArgs>> dajInformacjeOZmianach, bool wyborWersji)
@@ -34,10 +47,17 @@
             Size = new System.Drawing.Size(700, 450);
             StartPosition = FormStartPosition.CenterParent;
             listViewZmiany = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            listViewZmiany.Columns.Add("", 60);
-            listViewZmiany.Columns.Add(Tlumacz.DajTekst(Teksty.Autor), 100);
-            listViewZmiany.Columns.Add(Tlumacz.DajTekst(Teksty.Data), 130);
-            listViewZmiany.Columns.Add(Tlumacz.DajTekst(Teksty.Informacje), 380);
+            _Kolumny = new[]
+            {
+                new Kolumna { Naglowek = "", Szerokosc = 60, Wartosc = z => z.Revision.ToString() },
+                new Kolumna { Naglowek = Tlumacz.DajTekst(Teksty.Autor), Szerokosc = 100, Wartosc = z => z.Author },
+                // Time is converted to local time and formatted with the "g" pattern, the
+                // culture's short date and short time.
+                new Kolumna { Naglowek = Tlumacz.DajTekst(Teksty.Data), Szerokosc = 130, Wartosc = z => z.Time.ToLocalTime().ToString("g") },
+                new Kolumna { Naglowek = Tlumacz.DajTekst(Teksty.Informacje), Szerokosc = 380, Wartosc = z => z.LogMessage },
+            };
+            foreach (Kolumna kolumna in _Kolumny)
+                listViewZmiany.Columns.Add(kolumna.Naglowek, kolumna.Szerokosc);
             Button btnWszystkie = new Button() { Text = Tlumacz.DajTekst(Teksty.Wszystke), Dock = DockStyle.Bottom };
             // 0 is passed through to the delegate as the request for every revision.
             btnWszystkie.Click += (s, e) => Wczytaj(0);
@@ -67,9 +87,9 @@
             listViewZmiany.Items.Clear();
             foreach (SvnLogEventArgs zmiana in zmiany)
             {
-                // Time is converted to local time and formatted with the "g" pattern, the
-                // culture's short date and short time.
-                listViewZmiany.Items.Add(new ListViewItem(new[] { zmiana.Revision.ToString(), zmiana.Author, zmiana.Time.ToLocalTime().ToString("g"), zmiana.LogMessage }));
+                // One cell per column, in the order of _Kolumny.
+                string[] wartosci = Array.ConvertAll(_Kolumny, kolumna => kolumna.Wartosc(zmiana));
+                listViewZmiany.Items.Add(new ListViewItem(wartosci));
             }
         }
     }
